After a tutorial game has been created, the tutorial start stays tied to scene loading for good. Every later scene load that contains the tutorial module starts the default tutorial again, even when the game being loaded was created with tutorial mode off, and each further tutorial game adds one more start per load. Creating a tutorial game should start its tutorial once. A start still pending from an earlier game must not carry over into the next created game, and nothing should stay pending once the session handler is destroyed. Otherwise players can have their tutorial restarted or land in one they never asked for.

When a new game is created with tutorial mode enabled, the handler attaches an anonymous delegate to SceneManager.sceneLoaded. That delegate looks for a TutorialModeModule, inactive objects included, fetches the TutorialMode matching m_defaultTutorialModeID and hands it to m_startNewTutorialMode. The comment there says the subscription comes first so that the handler sees the coming load, and that part is right. What is missing is any end to the subscription.

The cause is twofold. SceneManager.sceneLoaded is a static event, so whatever is attached to it outlives the game that needed it. And the delegate is built inline and cast on the spot, with no reference kept, so nothing could detach it later even if it tried. The body also never asks which created game it belongs to; it simply reacts to any load in which the module can be found.

Take two tutorial games created one after the other, each with one scene load that contains the module. Under the present lines the first load runs one handler and starts the tutorial once. The second creation attaches another, so the second load runs two handlers and calls m_startNewTutorialMode twice. A third game would give three calls. With the new behaviour each of those loads gives exactly one call, because the first handler is gone by the time the second game attaches its own.

The second example is worse for a player. Create a tutorial game, then create one with tutorial mode off. At present the second creation attaches nothing, but the handler from the first game is still there, so if the second scene holds a TutorialModeModule, even an inactive one, the tutorial starts in an ordinary game. That is one unwanted call today and should be zero. I am assuming that ordinary game scenes may contain that module; the search through inactive objects suggests it is probably shipped disabled in shared scenes.

I keep the subscribed UnityAction in a field, m_tutorialSceneCallback, and move the body into a named method. Keeping the converted instance matters: the code casts an Action into a UnityAction, and casting the same method again at removal time would produce another object, which I do not want to rely on comparing equal. This is the same idea the event callbacks already follow, where Destroy passes the stored field to Unregister.

The handler detaches itself only once it has found a module, not on the first scene load of any kind. Detaching on the first load would be simpler, but if some other scene finishes first, or the module arrives with a later additive scene, the tutorial would never start, whereas today it does. Filtering on the scene's path is another option, but I would have to know that the configured path has the same form as the loaded scene's path, and guessing wrong would silently disable tutorials. Waiting for the module keeps the condition the present code already uses.

That choice leaves one case open: a tutorial game whose scenes never contain the module keeps waiting. So creating a new game drops any leftover handler first, and it does so before the IsTutorialEnabled check, not inside it. If it sat inside the branch, the tutorial-then-ordinary sequence would still go wrong. The removal does nothing when the field is null, so the common path with no earlier tutorial is unaffected.

Within the handler, the detaching comes before the resource lookup and the call to m_startNewTutorialMode. If either of those throws, or starting the tutorial itself brings on another scene load, the handler is already off the event and cannot run a second time. Removing it while the event is being raised is safe, since the invocation under way works on its own delegate list. The cost is that a failed start is not retried on the next load, which I prefer to an error repeating on every scene.

Destroy also has to let go, because a pending handler now belongs to this object and would otherwise keep it reachable through the static event. The one thing to check is that the owner does not call Destroy in the middle of the switch to the game scene, since that would now cancel the pending tutorial. It is probably only called at final teardown, but that is worth confirming. I also adjust the summary on Destroy and the later comment that refers to the handler "above", as its body no longer sits there.

A test should count calls to m_startNewTutorialMode: one after a tutorial game's scene load, still one after a further load with the module present, and two in total after a second tutorial game. It should also cover a tutorial game whose scene lacks the module followed by a non-tutorial game whose scene has it, expecting none, and a load without the module followed by one with it, expecting one. Finally, calling Destroy while a start is pending and then raising a load should give none.

@@ -71,6 +71,13 @@
         private AddUserEditSessionReference m_editSessionEvent;
 
         /// <summary>
+        /// The sceneLoaded handler of a created tutorial game whose tutorial has not started yet.
+        /// It is kept so that the exact subscribed instance can be removed. Null means that no
+        /// tutorial start is pending.
+        /// </summary>
+        private UnityAction<Scene, LoadSceneMode> m_tutorialSceneCallback;
+
+        /// <summary>
         /// Clears the edit-session state whenever Unity wakes this asset, so no stale hand-off
         /// survives.
         /// </summary>
@@ -263,20 +270,16 @@
                         // Removes the portal and any other NEW_GAME panels before the scene loads.
                         PanelBase.RemoveAllOfType(uiManager, PanelType.NEW_GAME);
 
+                        // A start still pending from an earlier game must not fire in this one,
+                        // whether or not this one is a tutorial game.
+                        CancelPendingTutorialStart();
+
                         if (TutorialModeValidator.IsTutorialEnabled())
                         {
                             // Subscribes before the scene load starts, so the handler sees that
-                            // load. It searches inactive objects too (the true argument) and
-                            // starts the module's default tutorial mode from resources.
-                            SceneManager.sceneLoaded += (UnityAction<Scene, LoadSceneMode>)(Action<Scene, LoadSceneMode>)((scene, mode) =>
-                            {
-                                TutorialModeModule tutorialModeModule = FindObjectOfType<TutorialModeModule>(true);
-                                if (tutorialModeModule != null)
-                                {
-                                    TutorialMode tutorialMode = ResourcesModule.main.resources.Get<TutorialMode>(tutorialModeModule.m_defaultTutorialModeID);
-                                    tutorialModeModule.m_startNewTutorialMode(tutorialMode);
-                                }
-                            });
+                            // load.
+                            m_tutorialSceneCallback = (UnityAction<Scene, LoadSceneMode>)(Action<Scene, LoadSceneMode>)OnTutorialSceneLoaded;
+                            SceneManager.sceneLoaded += m_tutorialSceneCallback;
                         }
 
                         PersistentReferences.PaymentPlacement paymentPlacement = isChristmasTree ?
@@ -292,7 +295,7 @@
                         }
                         
                         // In tutorial mode only the scene is loaded. The phone panels are not
-                        // loaded here; the sceneLoaded handler above drives what follows.
+                        // loaded here; OnTutorialSceneLoaded drives what follows.
                         if (TutorialModeValidator.IsTutorialEnabled())
                         {
                             HLog.Log("[SessionHandlerModule] TutorialModeModule.OnNewGameCreated — " +
@@ -335,7 +338,7 @@
 
         /// <summary>
         /// Unregisters every callback that Init created. Null fields mean that callback was never
-        /// registered and are skipped.
+        /// registered and are skipped. A tutorial start that is still pending is cancelled.
         /// </summary>
         public void Destroy()
         {
@@ -368,6 +371,40 @@
             {
                 EventDispatcher.Unregister(m_NewGameCreatedCallback);
             }
+
+            CancelPendingTutorialStart();
+        }
+
+        /// <summary>
+        /// Starts the module's default tutorial mode from resources, once per created tutorial
+        /// game. Loads without a TutorialModeModule, inactive ones included, leave it pending.
+        /// </summary>
+        private void OnTutorialSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            TutorialModeModule tutorialModeModule = FindObjectOfType<TutorialModeModule>(true);
+            if (tutorialModeModule == null)
+            {
+                return;
+            }
+
+            // Unsubscribes first, so neither an exception nor a scene load caused by the start
+            // can run this a second time.
+            CancelPendingTutorialStart();
+
+            TutorialMode tutorialMode = ResourcesModule.main.resources.Get<TutorialMode>(tutorialModeModule.m_defaultTutorialModeID);
+            tutorialModeModule.m_startNewTutorialMode(tutorialMode);
+        }
+
+        /// <summary>
+        /// Removes the pending sceneLoaded handler, if there is one.
+        /// </summary>
+        private void CancelPendingTutorialStart()
+        {
+            if (m_tutorialSceneCallback != null)
+            {
+                SceneManager.sceneLoaded -= m_tutorialSceneCallback;
+                m_tutorialSceneCallback = null;
+            }
         }
     }
 }
